When a border is larger than its content, the content is always handed the whole area. For a view supplied through a template that is workable, but when Content is a plain string there is no view of one's own on which to set a position, so a short caption cannot be centred or pushed to an edge. DXBorder should offer ContentHorizontalOptions and ContentVerticalOptions, both taking the usual layout options and bindable from XAML. Start, Center and End should place the content at its own size inside the border. Fill must be the default, so existing screens look the same.

The arrange step of the border has exactly two outcomes today. If the content connector has no actual view it returns, and otherwise it calls ArrangeChild with the bounds it was given, unchanged. Nothing in that step asks how large the content wants to be, so the border itself has no say in where the content sits once there is spare room.

That matters most for content that is not a view. The program does create a border with Content set to a short string, and in that case whatever displays the text is supplied by the connector, so the caller has no object on which to set a position. The ways around it are writing a template just to centre a caption, or wrapping the text in another view. Both are heavy for what is a styling choice, and the border is the natural owner of that choice.

I considered reusing the border's own HorizontalOptions and VerticalOptions, but those already say where the border sits in its parent, and callers set them to Start for that purpose. Giving them a second meaning would move content on existing screens. Two separate properties of type LayoutOptions keep the meanings apart and still read familiarly in XAML. I register them the way the content properties are registered, with one-way mode, and give both a default of LayoutOptions.Fill.

The calculation needs the content's size at arrange time. Remembering the result of MeasureCore is tempting, but that method is overridden in subclasses, and SafeKeyboardAreaView passes the base arrange a rectangle shortened by the keyboard area. A size remembered from an earlier constraint could then be wrong for the final space. I prefer to call MeasureChild again against the bounds actually received. The price is one more measure of the child during arrange, and only when at least one axis is not Fill. With both axes on Fill the incoming rectangle goes back untouched before any measuring.

Take bounds at 0, 0 with a width of 200 and a height of 100, and content that measures 40 by 20. At present the content is arranged at 0, 0 with the full 200 by 100. With Center on both axes the spare room is 160 and 80, half of each is the offset, and the content lands at 80, 40 with a size of 40 by 20. With End horizontally and Fill vertically it lands at 160, 0 with a size of 40 by 100. If the bounds start at 8, 4 instead, those origins shift by the same 8 and 4, because each offset is added to the incoming X and Y.

Content that is too large must not spill out through this new path. If the content reports 300 wide in a 200 wide border, the width is capped at 200, the spare room is zero, and Start, Center and End all give the same horizontal position. The shortened rectangle in the keyboard case can perhaps drop below zero height when the border is small, so I clamp the size handed to MeasureChild at zero on both axes. The arranged rectangle itself then keeps the negative height, just as it would be passed on now.

Changing either property after the border is on screen has to take effect. The measured size of the border does not depend on the options, so MeasureCore needs no change, but a fresh layout pass is still needed to reach the arrange step. The handler therefore calls InvalidateMeasure, which the platform's visual element provides to subclasses. It should probably be checked on each platform that an unchanged measured size still leads to a new arrange.

There are limits I accept. A subclass that arranges its content entirely on its own, as the content presenter with its icon probably does, will not react to these options unless it goes through the base arrange. A content view with its own layout options may also have them applied inside the smaller rectangle, depending on how ArrangeChild treats them. Neither affects anyone who leaves the defaults alone. The comment at the top of the class says arrange passes straight through, which is no longer the whole story, so it has to describe the new placement too.

Tests should fix the default first: a border larger than its content still arranges the content over the full area. Then I would cover Start, Center and End on each axis separately, including one mixed case where the other axis stays on Fill, and bounds that do not start at zero. An oversized child should remain within the bounds, a border whose Content is null should still arrange nothing with the options set, and switching from Start to End on a live border should move the content.

@@ -1,10 +1,12 @@
 /*
  * Hosts one content item. Any change to Content, ContentTemplate or ContentTemplateSelector pushes
  * all three values to a bundle connector. A content connector built on that bundle supplies the
- * ActualView, and measure and arrange pass straight through to it. With no actual view, the border
- * measures as an empty size and arranges nothing.
+ * ActualView. Measure passes straight through to it. Arrange gives it the full bounds, except along
+ * an axis whose content options are not Fill, where it is placed at its measured size. With no
+ * actual view, the border measures as an empty size and arranges nothing.
  */
 namespace DevExpress.Maui.Core {
+    using System;
     using DevExpress.Maui.Core.Internal;
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Graphics;
@@ -28,6 +30,21 @@
         public DataTemplateSelector ContentTemplateSelector {
             get { return (DataTemplateSelector)GetValue(ContentTemplateSelectorProperty); }
             set { SetValue(ContentTemplateSelectorProperty, value); }
+        }
+
+        public static readonly BindableProperty ContentHorizontalOptionsProperty = new BPRegistrar<DXBorder>()
+            .Create<LayoutOptions>("ContentHorizontalOptions", LayoutOptions.Fill, (x, ov, nv) => x.OnContentOptionsChanged(), mode: BindingMode.OneWay);
+        /// <summary>Where the content sits horizontally when the border is wider than it.</summary>
+        public LayoutOptions ContentHorizontalOptions {
+            get { return (LayoutOptions)GetValue(ContentHorizontalOptionsProperty); }
+            set { SetValue(ContentHorizontalOptionsProperty, value); }
+        }
+        public static readonly BindableProperty ContentVerticalOptionsProperty = new BPRegistrar<DXBorder>()
+            .Create<LayoutOptions>("ContentVerticalOptions", LayoutOptions.Fill, (x, ov, nv) => x.OnContentOptionsChanged(), mode: BindingMode.OneWay);
+        /// <summary>Where the content sits vertically when the border is taller than it.</summary>
+        public LayoutOptions ContentVerticalOptions {
+            get { return (LayoutOptions)GetValue(ContentVerticalOptionsProperty); }
+            set { SetValue(ContentVerticalOptionsProperty, value); }
         }
 
         protected internal DXContentBundleConnector ContentBundleConnector {
@@ -68,6 +85,11 @@
             ContentBundleConnector.ContentTemplateSelector = ContentTemplateSelector;
         }
 
+        void OnContentOptionsChanged() {
+            // The measured size stays the same, but a new layout pass is needed to move the content.
+            InvalidateMeasure();
+        }
+
         protected override Size MeasureCore(Size s) {
             // Returns Size(0, 0) when there is nothing to show.
             if (ContentConnector.ActualView == null) return new Size();
@@ -77,7 +99,26 @@
         protected override void ArrangeCore(Rect bounds) {
             // With no view, arranging is skipped rather than failing.
             if (ContentConnector.ActualView == null) return;
-            ArrangeChild(ContentConnector.ActualView, bounds);
+            ArrangeChild(ContentConnector.ActualView, GetContentBounds(bounds));
+        }
+
+        Rect GetContentBounds(Rect bounds) {
+            LayoutAlignment horizontal = ContentHorizontalOptions.Alignment;
+            LayoutAlignment vertical = ContentVerticalOptions.Alignment;
+            if (horizontal == LayoutAlignment.Fill && vertical == LayoutAlignment.Fill) return bounds;
+            // Measured against the final bounds, which an override may have made smaller.
+            Size content = MeasureChild(ContentConnector.ActualView, new Size(Math.Max(0, bounds.Width), Math.Max(0, bounds.Height)));
+            double width = horizontal == LayoutAlignment.Fill ? bounds.Width : Math.Min(content.Width, bounds.Width);
+            double height = vertical == LayoutAlignment.Fill ? bounds.Height : Math.Min(content.Height, bounds.Height);
+            double x = bounds.X + GetContentOffset(horizontal, bounds.Width - width);
+            double y = bounds.Y + GetContentOffset(vertical, bounds.Height - height);
+            return new Rect(x, y, width, height);
+        }
+
+        static double GetContentOffset(LayoutAlignment alignment, double freeSpace) {
+            if (alignment == LayoutAlignment.Center) return freeSpace / 2;
+            if (alignment == LayoutAlignment.End) return freeSpace;
+            return 0;
         }
     }
 }
